Clicking Smelt in the equipment detail window empties the smelt selection shared with the rest of the game and puts the shown item in it, even before any confirmation is answered. Declining therefore loses whatever was selected earlier and leaves this item selected. Accepting sends whatever that selection holds by then, which need not be the item the player was asked about. Smelting from this window should leave the shared selection alone until the player has accepted, and should then send exactly the shown item. Prompts, their texts and the closing of the window should stay as they are.

The smelt action in this window uses GameData.equipSmeltKeyList as its working storage. On a click it clears that list, adds iUId, and then reads the list back to decide which prompts to show. The accepted prompts read the same list again when they call SendMeltResult. So one global list serves as scratch space, as the basis for the questions, and as the payload of the request.

That gives two separate faults. The first is that clearing happens at the click, before the player has agreed to anything. A player who declines has still had the earlier contents of the list thrown away, with the shown item left in their place. The list belongs to GameData and its name suggests a selection, so some other screen probably fills it too.

The second fault is one of timing. The confirmation delegates do not hold on to the keys that were examined. They evaluate Singleton<GameData>.Instance.equipSmeltKeyList when the answer arrives. Anything that writes to the list while the box is open changes what is smelted, although the question was asked about something else. Smelting presumably cannot be undone, so the question and the request have to concern the same item.

Take a window whose iUId is 42, an unsealed item of quality 5, while the shared list holds 7 and 9. Under the present lines the click turns the list into just 42 and the prompt appears. If the player declines, the list stays at 42, and 7 and 9 are gone. With the new lines the click puts 42 into a list local to the handler, and the shared one still holds 7 and 9 after the refusal.

Now take the same item, but let something replace the shared contents with 50 before the player accepts. Today the delegate passes a list holding 50, an item the prompt was never about. Afterwards the delegate carries its own list holding 42, writes that into the shared list, and sends it. The value asked about is the value sent, whatever happened in between.

The cure is to keep the keys in a local list from the click onwards, much as the sell action in this window already builds its own list of one key. The loop that works out the quality flags and the seal cost then reads from that local list. I leave the rest of the loop as it is, since its calculation is sound and only the source of its keys is at fault.

I considered simply passing the local list to SendMeltResult and never touching the shared one. That is tidier, but it carries a risk: whatever handles the reply to a smelt may well read equipSmeltKeyList to know what was consumed, and that would have to be checked first. So at the moment of sending I still fill the shared list and pass that very list, which means anything downstream gets the same object with the same kind of contents as it does now.

Another option is to save the old contents at the click and restore them when the player declines. That needs a refusal path in every delegate, and today they only act when the answer is yes. It also would not help if a prompt were dismissed without calling back at all, and it would do nothing for the timing fault. Not writing until acceptance removes the need to undo anything.

Filling the list, sending the request and closing the window always belong together, so I put them into one private method, SendSmelt, and have each accepted path call it. Repeating the fill beside every send would invite one branch to drift from the others. The two paths that send without a quality prompt go through the same method, so there is a single place in this window where the shared list is written for smelting.

Both the sealed and the unsealed path also contain a branch for orange and dark green together, with two boxes open at once and a pair of flags to wait for both answers. The two flags stand for quality 5 and quality 6, and the list only ever has one entry, so they can never both be set. Those branches hold four more delegates that send the shared list. I would rather remove them than thread the corrected send through callbacks that cannot run.

Removing them calls for some care with the condition that follows. It currently asks for dark green and not orange, so if both flags were ever set it would fall through to the last branch, which sends without a quality prompt. I reduce that condition to dark green alone. For quality 5 or 6 the same single box appears as today, and if the flags ever did coincide the player would still be asked something before the item went.

The visible behaviour of the prompts does not move. The Smelt box keeps its texts EquipSmelting1005 and EquipSmelting1008, and the Smelt2 box keeps EquipSmelting1005 and EquipSmelting1009. An accepted request still closes the window straight after sending. What a caller can notice is that the shared list no longer changes on the click itself. If other code watches it while a prompt is open it would see the difference, but I would regard such a dependency as part of the same mistake.

A few edges remain as they were. The loop still looks the key up in the bag with the indexer, so an item missing from the bag fails at the click exactly as before, though now the shared list is left untouched by that failure. An item with no prompt at all, say an unsealed one of quality 3, still goes out at once, and the shared list then ends up holding just that key, as it does today.

A test should start with 7 and 9 in the shared list and click Smelt on item 42 at quality 5, checking that the list is unchanged while the prompt is open and after a refusal. A second case should alter the list before accepting and check that the request holds only 42 and the window closes. Both are worth repeating for quality 6 and for a sealed item, where the seal prompt comes first, and a quality 3 item should confirm that a request without any prompt also carries only the shown key.

@@ -191,11 +191,12 @@
                     {
                         return;
                     }
-                    // The shared smelt list is reset to hold only this item, so the loop below
-                    // sees exactly one entry.
-                    Singleton<GameData>.Instance.equipSmeltKeyList.Clear();
-                    Singleton<GameData>.Instance.equipSmeltKeyList.Add(iUId);
-                    if (Singleton<GameData>.Instance.equipSmeltKeyList.Count > 0)
+                    // The keys stay in a local list holding only this item, so the prompts and the
+                    // request concern the same item. SendSmelt writes the shared smelt list once
+                    // the player has accepted.
+                    List<int> smeltKeyList = new List<int>();
+                    smeltKeyList.Add(iUId);
+                    if (smeltKeyList.Count > 0)
                     {
                         bool bQualityOrange = false;
                         bool bQualityDarkgreen = false;
@@ -204,9 +205,9 @@
                         // Collects quality flags and a seal cost from each listed item. For
                         // example, a quality 6 item that is both IsInSeal and IsUnSeal adds 10 +
                         // 15 = 25. A quality 5 item that is only in seal adds 2.
-                        for (int i = 0; i < Singleton<GameData>.Instance.equipSmeltKeyList.Count; i++)
+                        for (int i = 0; i < smeltKeyList.Count; i++)
                         {
-                            EquipBagData smeltData = Singleton<GameData>.Instance.equipBagListData.m_equipBagListData[Singleton<GameData>.Instance.equipSmeltKeyList[i]];
+                            EquipBagData smeltData = Singleton<GameData>.Instance.equipBagListData.m_equipBagListData[smeltKeyList[i]];
                             if (smeltData.iQuality == 5)
                             {
                                 bQualityOrange = true;
@@ -251,52 +252,17 @@
                                         {
                                             if (ok)
                                             {
-                                                Singleton<PackLogic>.Instance.SendMeltResult(Singleton<GameData>.Instance.equipSmeltKeyList);
-                                                Singleton<UIManager>.Instance.removeWindow(this);
+                                                SendSmelt(smeltKeyList);
                                             }
                                         });
                                     }
-                                    else if (bQualityOrange && bQualityDarkgreen)
-                                    {
-                                        // Both dialogs are opened at once. Each callback sets its
-                                        // own flag, and only the callback that completes the pair
-                                        // sends, so the request goes out once after both are
-                                        // accepted, in either order.
-                                        bool theSign1 = false;
-                                        bool theSign2 = false;
-                                        Singleton<MsgBoxMgr>.Instance.ShowConfirmBox(ConfirmBoxID.Smelt, LanguageRead.TextById("EquipSmelting1005"), LanguageRead.TextById("EquipSmelting1008"), delegate (bool ok)
-                                        {
-                                            if (ok)
-                                            {
-                                                theSign1 = true;
-                                                if (theSign1 && theSign2)
-                                                {
-                                                    Singleton<PackLogic>.Instance.SendMeltResult(Singleton<GameData>.Instance.equipSmeltKeyList);
-                                                    Singleton<UIManager>.Instance.removeWindow(this);
-                                                }
-                                            }
-                                        });
-                                        Singleton<MsgBoxMgr>.Instance.ShowConfirmBox(ConfirmBoxID.Smelt2, LanguageRead.TextById("EquipSmelting1005"), LanguageRead.TextById("EquipSmelting1009"), delegate (bool ok2)
-                                        {
-                                            if (ok2)
-                                            {
-                                                theSign2 = true;
-                                                if (theSign1 && theSign2)
-                                                {
-                                                    Singleton<PackLogic>.Instance.SendMeltResult(Singleton<GameData>.Instance.equipSmeltKeyList);
-                                                    Singleton<UIManager>.Instance.removeWindow(this);
-                                                }
-                                            }
-                                        });
-                                    }
-                                    else if (!bQualityOrange && bQualityDarkgreen)
+                                    else if (bQualityDarkgreen)
                                     {
                                         Singleton<MsgBoxMgr>.Instance.ShowConfirmBox(ConfirmBoxID.Smelt2, LanguageRead.TextById("EquipSmelting1005"), LanguageRead.TextById("EquipSmelting1009"), delegate (bool ok2)
                                         {
                                             if (ok2)
                                             {
-                                                Singleton<PackLogic>.Instance.SendMeltResult(Singleton<GameData>.Instance.equipSmeltKeyList);
-                                                Singleton<UIManager>.Instance.removeWindow(this);
+                                                SendSmelt(smeltKeyList);
                                             }
                                         });
                                     }
@@ -305,8 +271,7 @@
                                         // Neither quality 5 nor 6, so there is no extra prompt and
                                         // the smelt request is sent right after the seal
                                         // confirmation.
-                                        Singleton<PackLogic>.Instance.SendMeltResult(Singleton<GameData>.Instance.equipSmeltKeyList);
-                                        Singleton<UIManager>.Instance.removeWindow(this);
+                                        SendSmelt(smeltKeyList);
                                     }
                                 }
                             });
@@ -317,50 +282,17 @@
                             {
                                 if (ok)
                                 {
-                                    Singleton<PackLogic>.Instance.SendMeltResult(Singleton<GameData>.Instance.equipSmeltKeyList);
-                                    Singleton<UIManager>.Instance.removeWindow(this);
+                                    SendSmelt(smeltKeyList);
                                 }
                             });
                         }
-                        else if (bQualityOrange && bQualityDarkgreen)
+                        else if (bQualityDarkgreen)
                         {
-                            // Same two-flag handshake as in the sealed branch: the second accepted
-                            // dialog sends the smelt request.
-                            bool theSign1 = false;
-                            bool theSign2 = false;
-                            Singleton<MsgBoxMgr>.Instance.ShowConfirmBox(ConfirmBoxID.Smelt, LanguageRead.TextById("EquipSmelting1005"), LanguageRead.TextById("EquipSmelting1008"), delegate (bool ok)
-                            {
-                                if (ok)
-                                {
-                                    theSign1 = true;
-                                    if (theSign1 && theSign2)
-                                    {
-                                        Singleton<PackLogic>.Instance.SendMeltResult(Singleton<GameData>.Instance.equipSmeltKeyList);
-                                        Singleton<UIManager>.Instance.removeWindow(this);
-                                    }
-                                }
-                            });
                             Singleton<MsgBoxMgr>.Instance.ShowConfirmBox(ConfirmBoxID.Smelt2, LanguageRead.TextById("EquipSmelting1005"), LanguageRead.TextById("EquipSmelting1009"), delegate (bool ok2)
                             {
                                 if (ok2)
                                 {
-                                    theSign2 = true;
-                                    if (theSign1 && theSign2)
-                                    {
-                                        Singleton<PackLogic>.Instance.SendMeltResult(Singleton<GameData>.Instance.equipSmeltKeyList);
-                                        Singleton<UIManager>.Instance.removeWindow(this);
-                                    }
-                                }
-                            });
-                        }
-                        else if (!bQualityOrange && bQualityDarkgreen)
-                        {
-                            Singleton<MsgBoxMgr>.Instance.ShowConfirmBox(ConfirmBoxID.Smelt2, LanguageRead.TextById("EquipSmelting1005"), LanguageRead.TextById("EquipSmelting1009"), delegate (bool ok2)
-                            {
-                                if (ok2)
-                                {
-                                    Singleton<PackLogic>.Instance.SendMeltResult(Singleton<GameData>.Instance.equipSmeltKeyList);
-                                    Singleton<UIManager>.Instance.removeWindow(this);
+                                    SendSmelt(smeltKeyList);
                                 }
                             });
                         }
@@ -368,8 +300,7 @@
                         {
                             // Unsealed item of any quality other than 5 or 6: smelt at once
                             // without asking.
-                            Singleton<PackLogic>.Instance.SendMeltResult(Singleton<GameData>.Instance.equipSmeltKeyList);
-                            Singleton<UIManager>.Instance.removeWindow(this);
+                            SendSmelt(smeltKeyList);
                         }
                     }
                     else
@@ -438,6 +369,21 @@
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Copies the given keys into the shared smelt list, sends the request and closes the window.
+    /// This window writes the shared list only here, so a declined prompt leaves it untouched.
+    /// </summary>
+    private void SendSmelt(List<int> smeltKeyList)
+    {
+        Singleton<GameData>.Instance.equipSmeltKeyList.Clear();
+        foreach (int key in smeltKeyList)
+        {
+            Singleton<GameData>.Instance.equipSmeltKeyList.Add(key);
+        }
+        Singleton<PackLogic>.Instance.SendMeltResult(Singleton<GameData>.Instance.equipSmeltKeyList);
+        Singleton<UIManager>.Instance.removeWindow(this);
     }
 
     /// <summary>
